ProgressBox only behaves when its window is already up. If the worker reports a new message before the window is shown, ChangeText throws. If it finishes before then, the window opens with the stripe running beside the final message and the close button hidden unless cancellation is supported. A finished window that is hidden and shown again also restarts its stripe.

Updates made before the window first loads should be kept without an exception and appear, in call order, when it opens. A finished task must always look finished. Behaviour of calls made after loading should stay the same.

The window and the task it describes run on different threads, so nothing guarantees that the window is loaded by the time the task has something to say. Callers such as the password and network settings forms create a ProgressBox, subscribe to its events and then call ChangeText and StopReportProgress, probably from a worker. A quick failure or a slow UI thread is enough for the first report to arrive before Load.

ChangeText handles that moment worst. It always goes through content.Invoke, and Control.Invoke throws InvalidOperationException when neither the control nor any parent has a window handle. The present comment admits as much by saying that the handle must already exist. The message is lost, and the exception surfaces in the worker, which has done nothing wrong.

StopReportProgress fails more quietly. It checks busyStripe.InvokeRequired, and that property returns false when no handle can be found, whichever thread asks. The else branch then runs on the worker thread, stops the stripe, shows the close button, enables OK and sets the text. Load runs later and undoes part of this, because it calls busyStripe.StartReportProgress() unconditionally and assigns header.BtCloseVisible = IsCancellationSupported.

Take StopReportProgress("Done", "") on a box that has not been shown, with IsCancellationSupported left at false. Under the present lines _isBusy becomes false, OK is enabled and the text becomes "Done". Load then starts the stripe and sets BtCloseVisible to false, so the user sees a finished message beside a running busy indicator and no close button. ProgressBox_VisibleChanged starts the stripe once more, since it only looks at Visible.

With the new lines the same call sets _isBusy to false and stores the UI work. When Load runs, it skips starting the stripe because _isBusy is false, sets BtCloseVisible to true because of the added !_isBusy condition, and applies the stored work, which enables OK and sets "Done". The VisibleChanged handler also tests _isBusy, so it leaves the stripe stopped. For ChangeText("40%", "") before showing, the present result is an InvalidOperationException; the new result is a window that opens with "40%" and keeps its existing caption.

The core of the solution is a small gate, DeferUntilLoad. Under _pendingLock it checks _isLoaded; if Load has not run, it appends the update to _pendingUpdates and returns true, and otherwise it returns false so that the caller delivers the update itself. ApplyPendingUpdates takes the same lock, sets _isLoaded, takes the stored updates and clears the field. Because the check and the append share one lock with the switch to loaded, no update can fall between the two states.

I considered forcing handle creation at the start of ChangeText instead. That would be wrong from a worker thread, because the handle would then belong to a thread that runs no message loop. Making the caller wait until the window appears is no better: a caller that updates the box on the UI thread before showing it would wait for ever. Storing the work and returning immediately avoids both problems.

For storage I use a MethodInvoker field and combine updates with +=, since a multicast delegate invokes its targets in the order they were added. Keeping only the latest text would save some memory, but captions make that awkward: an empty caption means that the current one stays. With ChangeText("A", "Saving") followed by ChangeText("B", ""), replaying both calls gives text "B" under caption "Saving", without separate merging rules. The cost is one small delegate per early call, which is acceptable for the short time before a window opens.

I test _isLoaded rather than IsHandleCreated because a handle can exist before Load has run, and Load is the method that sets the initial state of the stripe and the close button. Once the flag is set, a worker that calls in while Load is still running goes through Invoke, and its work waits until the UI thread returns to its message loop. That places it after the stored updates, so the call order is preserved. The updates themselves run after the lock has been released, so a worker waiting for the lock is never held up by layout work.

StopReportProgress still sets _isBusy before anything is marshalled, and that matters to Load. If the flag is cleared just after Load has read it as true, the stripe starts, but the finishing update follows, either from the stored work or through Invoke, and stops it again. If it is cleared before Load reads it, the stripe simply never starts. Both paths end in the finished state.

Calls made after loading keep their present delivery. In StopReportProgress I deliberately keep the InvokeRequired test and the direct call as its alternative, because a user may close the window while the task is running, and the worker's final report then finds no handle. Today that report runs directly, and replacing the branch with an unconditional Invoke would turn it into an exception. ChangeText, for its part, keeps its unconditional Invoke once loaded, so a late message to a closed window still throws as it does now. Hiding that is a separate decision, which I do not want to mix in here.

The two branches of StopReportProgress currently repeat the same five statements. Since the work now has to exist as one delegate anyway, I move those statements into ShowFinishedState, and the caption and text handling that it shares with ChangeText into ShowMessage. Load applies the stored updates before it calculates Location from the owner, so the centring works with the form as it will actually appear and not with the size it had under the initial message.

One difference is noticeable to code that calls StopReportProgress before showing the box: the controls do not change at once, but when Load runs. I expect no caller to depend on that interval, because the public effect of the method is what the window displays. A finished box that is hidden and shown again now stays idle, since nothing in Load or ProgressBox_VisibleChanged starts the stripe while _isBusy is false. The file header and the comments on both handlers have to say this as well.

A test should pin down a few sequences on an STA thread. ChangeText before Show must not throw, and its text must be present after loading. StopReportProgress before Show must leave OK enabled, the close button visible and the stripe stopped, with IsCancellationSupported both true and false. Two early ChangeText calls must end with the second text and the last non-empty caption. Finally, a box that is finished, hidden and shown again must not restart its stripe, while a busy one must still do so.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress window with a busy stripe, a message and an OK button while some
  * task runs, and lets other threads update or finish it. The constructor sets caption and text;
- * Load starts the stripe, shows the close button only if IsCancellationSupported and centres the
+ * Load starts the stripe while the task is busy, shows the close button if IsCancellationSupported
+ * or the task has already finished, applies the updates that arrived before it and centres the
  * window. While _isBusy is true, OK, Enter and Escape do nothing; StopReportProgress clears it,
  * shows the close button and enables OK, marshalling to the UI thread when needed. OK or Enter
  * then raises TaskFinishedHandler, while the header close button raises
@@ -34,6 +35,18 @@
         /// dragging.
         /// </summary>
         private Size? _mouseGrabOffset;
+        /// <summary>
+        /// Guards _isLoaded and _pendingUpdates.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Set when Load first runs and never reset, not even when the form is closed.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Updates requested before Load, combined in call order; null when there are none.
+        /// </summary>
+        private MethodInvoker _pendingUpdates;
 
         /*! \brief Событие возникающее при запросе отмены
          *   \return PogressCancelRequestDelegate
@@ -83,12 +96,16 @@
         }
 
         /// <summary>
-        /// Positioned in Load because Owner is only known once the form has been shown with it.
+        /// Positioned in Load because Owner is only known once the form has been shown with it. The
+        /// task may already have finished by now, so the stripe and the close button follow _isBusy.
         /// </summary>
         private void ProgressBox_Load(object sender, EventArgs e)
         {
-            busyStripe.StartReportProgress();
-            header.BtCloseVisible = IsCancellationSupported;
+            if (_isBusy)
+                busyStripe.StartReportProgress();
+            header.BtCloseVisible = IsCancellationSupported || !_isBusy;
+            // Before positioning, because a new message can resize the form.
+            ApplyPendingUpdates();
             if (Owner != null)
                 Location = new Point(
                     Owner.Left + Owner.Width / 2 - Width / 2,
@@ -107,25 +124,23 @@
             // update is still pending. An empty text clears the message, while an empty caption
             // keeps the current one.
             _isBusy = false;
+            MethodInvoker update = delegate { ShowFinishedState(text, caption); };
+            if (DeferUntilLoad(update))
+                return;
+
+            // A closed window has no handle; InvokeRequired is then false and the update runs here.
             if (busyStripe.InvokeRequired)
-            {
-                busyStripe.Invoke(new MethodInvoker(delegate
-                {
-                    busyStripe.StopReportProgress();
-                    header.BtCloseVisible = true;
-                    btOk.Enabled = true;
-                    header.Caption = caption == "" ? header.Caption : caption;
-                    SetContentText(text);
-                }));
-            }
+                busyStripe.Invoke(update);
             else
-            {
-                busyStripe.StopReportProgress();
-                header.BtCloseVisible = true;
-                btOk.Enabled = true;
-                header.Caption = caption == "" ? header.Caption : caption;
-                SetContentText(text);
-            }
+                update();
+        }
+
+        private void ShowFinishedState(string text, string caption)
+        {
+            busyStripe.StopReportProgress();
+            header.BtCloseVisible = true;
+            btOk.Enabled = true;
+            ShowMessage(text, caption);
         }
 
         /*! \brief Метод испульзуется при необходимости замены сообщения на окне при выполнении в другом потоке
@@ -134,13 +149,52 @@
          */
         public void ChangeText(string text, string caption = "")
         {
-            // Invoke is used even on the UI thread; it needs the form's window handle to have been
-            // created.
-            content.Invoke(new MethodInvoker(delegate
-            {
-                header.Caption = caption == "" ? header.Caption : caption;
-                SetContentText(text);
-            }));
+            MethodInvoker update = delegate { ShowMessage(text, caption); };
+            // After Load, Invoke is used even on the UI thread; it throws once the window handle is
+            // gone.
+            if (!DeferUntilLoad(update))
+                content.Invoke(update);
+        }
+
+        /// <summary>
+        /// An empty caption keeps the current one.
+        /// </summary>
+        private void ShowMessage(string text, string caption)
+        {
+            header.Caption = caption == "" ? header.Caption : caption;
+            SetContentText(text);
+        }
+
+        /// <summary>
+        /// Stores the update and returns true if Load has not run yet; otherwise returns false and
+        /// leaves the update to the caller.
+        /// </summary>
+        private bool DeferUntilLoad(MethodInvoker update)
+        {
+            lock (_pendingLock)
+            {
+                if (_isLoaded)
+                    return false;
+                _pendingUpdates += update;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called from Load on the UI thread. Updates requested from now on go through Invoke, so
+        /// they run after the stored ones.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            MethodInvoker updates;
+            lock (_pendingLock)
+            {
+                _isLoaded = true;
+                updates = _pendingUpdates;
+                _pendingUpdates = null;
+            }
+            if (updates != null)
+                updates();
         }
 
         /// <summary>
@@ -263,12 +317,12 @@
         }
 
         /// <summary>
-        /// Restarts the stripe every time the form becomes visible again, in addition to the start
-        /// in Load.
+        /// Restarts the stripe every time the form becomes visible again while the task is busy, in
+        /// addition to the start in Load. A finished window stays idle.
         /// </summary>
         private void ProgressBox_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
+            if (Visible && _isBusy)
                 busyStripe.StartReportProgress();
         }
 
